When a font file yields no character ranges, the coverage check treats it as drawing nothing for the rest of the session and never says why. A file that is only briefly locked by another program ends up the same as one that is truly broken. A file that could not be opened or read should get another chance later, while a broken one should stay settled. One damaged character map entry should not cost a font its sound entries. Callers also need a way to ask why a given font has no coverage, with a specific, readable reason.

The heart of the problem is the catch in `Coverage`. It puts `IOException`, `UnauthorizedAccessException`, `ArgumentException`, `IndexOutOfRangeException` and `OverflowException` in one basket, turns any of them into an empty array, and stores that array in `s_coverage`. The first line under the lock then returns it on every later call. The file is never tried again and the exception, with whatever it knew, is gone.

Those exceptions say two different things. An `IOException` or an access failure says nothing about the font: the file may be held by an installer or a virus scanner for a second. The others say that the content, or the path itself, is no good, and repeating the attempt gains nothing. Only the second group deserves a permanent verdict, so I want to separate them.

It matters because coverage decides which face draws a run. The PDF/A converter asks `ForText` for a face and then tests text against it with `Covers`, and `PdfDocument` also sends fonts through `ForText`. A good font that is locked at its first use is therefore passed over for the whole session, and the user probably sees an unexplained substitute.

`ReadCmap` has a quieter version of the same weakness. A short header, an impossible table count, a missing cmap table, an oversized one and a font without a Unicode subtable all leave through a bare `return []`. From outside, these are identical to each other and to a failed open. I want each of them to raise `InvalidDataException` with its own text, so that the place that knows the cause also words it.

That exception type suits the split, because `InvalidDataException` does not derive from `IOException` and falls cleanly on the content side. `EndOfStreamException` does derive from it, so a plain `ReadExactly` would file a truncated font under failures worth retrying. I use `ReadAtLeast` with `throwOnEndOfStream: false` in a small helper instead, and raise the content error myself. It also stops treating a partial `Read` as the end of the file, which a single `Read` call is allowed to return.

For retrying, the simplest idea is to remember nothing about a failed read. That is correct but costly: the coverage check runs for each run of text and each candidate font, so a file that is permanently forbidden would raise an exception every time. A fixed number of attempts has the opposite flaw, since three tries can be used up within one page while the lock is still held. A time limit fits the cause better. I leave such a file alone for 5,000 milliseconds, measured with `Environment.TickCount64`, and then allow one new attempt.

I keep failures in a second dictionary, with the same case-insensitive keys and under the same lock as `s_coverage`. Each record holds the reason and the tick from which a new attempt is allowed. For broken content that tick is `long.MaxValue`, which amounts to never and keeps today's verdict. A successful attempt removes the record, so no stale reason survives once the ranges are known.

Take a healthy font that is locked at its first lookup and released a second later. Under the present lines `File.OpenRead` throws, an empty array is cached, and a lookup a minute later still returns that empty array. Under the new lines the first lookup also returns an empty array, lookups during the next five seconds do so without touching the file, and the one after a minute reads the real ranges and caches them. The choice of font for the same text can therefore change within a session, which is the intended difference.

Take next a text file with a font extension that begins with "Hello world!". The bytes at offset 4 are "o" and a space, 0x6F20, so the table count reads as 28448. Today that gives a silent empty array. In future the array is still empty, but the recorded reason is the file name followed by "is not a usable font: its table count is 28448, outside 1 to 200".

The loop over the encoding records has a real slip. It skips a record when `off + 4 > cmap.Length`, but for an offset such as 0x7FFFFFFE the sum wraps to a negative number in default unchecked arithmetic, the test passes, and slicing at that offset throws. The whole font then counts as empty, although the comment promises that the record is skipped. Comparing `off` with `cmap.Length - 4` cannot overflow, and `cmap` is at least 4 bytes long at that point.

There is a neighbouring case. A subtable can have room for its format number and still be cut off inside its fixed header. Today it can win the ranking, and a sound Format 4 subtable in the same font is then never used. I pass such a record over when the 16 bytes before the Format 12 groups, or the 14 bytes before the Format 4 `endCode` array, do not fit. The ranking itself stays as it is, so fonts with intact tables select the same subtable. I also count the skipped records, so that the message can tell a damaged map from a font that simply has no Unicode one.

Reasons are useless if nobody can get at them. `Coverage` has to keep returning an array, because throwing from it would let one bad file stop the search for a substitute. I therefore offer the reason through a separate public query, `CoverageProblem`, which takes a font name as `CoverageOf` does. It returns null for a font with no file and for one whose ranges were read. It calls `Coverage` first, so it works on a font that nobody has checked yet; the nested lock is harmless because a C# lock can be re-entered by the same thread.

Callers of `ForText`, `Covers` and `CoverageOf` need no change, since their signatures and the treatment of an empty array remain. I keep the old exception types in the content branch, because an invalid path can still raise `ArgumentException` at opening. A font that is half copied when first read is still judged broken for the session, as it is today; I accept that, because a truncated file cannot be told from one still being written. The comments that speak of reading once per path and of a failed parse have to follow the new behaviour.

Tests should pin down four things. A file opened exclusively by the test gives no coverage and a "could not be read" reason, then gives its ranges and a null reason once it is released and the delay has passed. A truncated file, a zero table count and a font without a cmap table each give their own text and stay settled. A font with one record at offset 0x7FFFFFFE and one good Format 4 record keeps the good one's ranges. An intact font gives the same pairs as before and no reason.

@@ -3,7 +3,9 @@
  * font can draw. Match normalises a name, infers bold and italic from it, and tries several
  * lookups in order: an exact styled face, the family with its style suffixes stripped, an alias
  * prefix table, and finally a serif, monospace or sans generic. Coverage reads the SFNT cmap table
- * once per file path and caches it as a sorted, merged list of code-point ranges. Has searches
+ * once per file path and caches it as a sorted, merged list of code-point ranges; a file that could
+ * not be opened or read is tried again later, and CoverageProblem tells why a font file gave no
+ * ranges. Has searches
  * that list, and CoverageOf, Covers and ForText build on it. ForText walks a fixed substitute
  * chain and then the whole catalogue to find a font that covers the run.
  */
@@ -30,19 +32,44 @@
     /// </summary>
     private static readonly Dictionary<string, int[]> s_coverage = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Returns flat [start, end, start, end, ...] pairs. A file that cannot be read or parsed is
-    /// cached as an empty array, so it is not retried and then covers no code point at all.
+    /// Font files that gave no ranges: the reason, and the Environment.TickCount64 from which the
+    /// file may be tried again. Keyed like s_coverage and guarded by the same lock.
+    /// </summary>
+    private static readonly Dictionary<string, (string Reason, long RetryAt)> s_failures =
+        new(StringComparer.OrdinalIgnoreCase);
+    // how long a file that could not be opened or read is left alone, in milliseconds
+    private const long RetryDelay = 5_000;
+    /// <summary>
+    /// Returns flat [start, end, start, end, ...] pairs. A file that gives none is returned as an
+    /// empty array, which covers no code point at all, and its reason is kept in s_failures. A file
+    /// whose content is at fault is not parsed again; one that could not be opened or read is
+    /// retried once RetryDelay has passed.
     /// </summary>
     internal static int[] Coverage(string path)
     {
         lock (s_coverage)
         {
             if (s_coverage.TryGetValue(path, out var cached)) return cached;
-            int[] ranges;
-            try { ranges = ReadCmap(path); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException
-                                          or IndexOutOfRangeException or OverflowException) { ranges = []; }
-            return s_coverage[path] = ranges;
+            if (s_failures.TryGetValue(path, out var failure) && Environment.TickCount64 < failure.RetryAt)
+                return [];
+            try
+            {
+                var ranges = ReadCmap(path);
+                s_failures.Remove(path);
+                return s_coverage[path] = ranges;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Says nothing about the font itself: the file may only be locked for a moment.
+                s_failures[path] = ($"{Path.GetFileName(path)} could not be read: {e.Message}",
+                    Environment.TickCount64 + RetryDelay);
+            }
+            catch (Exception e) when (e is InvalidDataException or ArgumentException
+                                          or IndexOutOfRangeException or OverflowException)
+            {
+                s_failures[path] = ($"{Path.GetFileName(path)} is not a usable font: {e.Message}", long.MaxValue);
+            }
+            return [];
         }
     }
 
@@ -50,21 +77,21 @@
     /// Parses a SFNT file's character map into merged code-point ranges,
     /// ascending, for a binary search at lookup. Prefers a Format 12 cmap of
     /// the Windows Unicode (3,10) or any Unicode (platform 0) encoding, then a
-    /// Format 4 cmap of (3,1) or platform 0.
+    /// Format 4 cmap of (3,1) or platform 0. Throws InvalidDataException, with
+    /// the reason as its message, when the content yields no ranges.
     /// </summary>
     private static int[] ReadCmap(string path)
     {
         using var file = File.OpenRead(path);
-        var head = new byte[12];
         // The first 12 bytes are the SFNT offset table; numTables is the big-endian UInt16 at
         // offset 4.
-        if (file.Read(head, 0, 12) != 12) return [];
+        var head = ReadPart(file, 12, "offset table");
         int tables = BinaryPrimitives.ReadUInt16BigEndian(head.AsSpan(4));
         // A count of zero, or one above 200, is treated as not a font, which also keeps the
         // directory buffer small.
-        if (tables == 0 || tables > 200) return [];
-        var dir = new byte[tables * 16];
-        if (file.Read(dir, 0, dir.Length) != dir.Length) return [];
+        if (tables == 0 || tables > 200)
+            throw new InvalidDataException($"its table count is {tables}, outside 1 to 200");
+        var dir = ReadPart(file, tables * 16, "table directory");
         long cmapOffset = -1, cmapLength = 0;
         // Each table record is 16 bytes: a 4-byte tag, a checksum, then the offset at +8 and the
         // length at +12. If the tag appears more than once, the last record wins.
@@ -74,13 +101,14 @@
                 cmapOffset = BinaryPrimitives.ReadUInt32BigEndian(dir.AsSpan(t * 16 + 8));
                 cmapLength = BinaryPrimitives.ReadUInt32BigEndian(dir.AsSpan(t * 16 + 12));
             }
+        if (cmapOffset < 0) throw new InvalidDataException("it has no cmap table");
         // Caps the cmap buffer at 16 MB and requires at least the 4-byte cmap header.
-        if (cmapOffset < 0 || cmapLength is < 4 or > 16_000_000) return [];
-        var cmap = new byte[cmapLength];
+        if (cmapLength is < 4 or > 16_000_000)
+            throw new InvalidDataException($"its cmap table is {cmapLength} bytes long, outside 4 to 16000000");
         file.Position = cmapOffset;
-        if (file.Read(cmap, 0, cmap.Length) != cmap.Length) return [];
+        var cmap = ReadPart(file, (int)cmapLength, "cmap table");
         int records = BinaryPrimitives.ReadUInt16BigEndian(cmap.AsSpan(2));
-        int sub = -1, preference = 0;
+        int sub = -1, preference = 0, damaged = 0;
         // Each 8-byte encoding record gives a platform, an encoding and a subtable offset. The
         // rank is 3 for a full-range Format 12, 2 for a BMP Format 4, and 0 for anything else.
         // Only a strictly higher rank replaces the current choice, so among equal ranks the first
@@ -93,14 +121,22 @@
             int encoding = BinaryPrimitives.ReadUInt16BigEndian(cmap.AsSpan(r + 2));
             int off = (int)BinaryPrimitives.ReadUInt32BigEndian(cmap.AsSpan(r + 4));
             // The offset is cast from UInt32, so a value that wraps negative, or one that points
-            // past the buffer, skips the record.
-            if (off < 0 || off + 4 > cmap.Length) continue;
+            // past the buffer, skips the record. The 4 is taken from the length because adding it
+            // to an offset close to int.MaxValue would overflow.
+            if (off < 0 || off > cmap.Length - 4) { damaged++; continue; }
             int format = BinaryPrimitives.ReadUInt16BigEndian(cmap.AsSpan(off));
             int rank = format == 12 && (platform == 3 && encoding == 10 || platform == 0) ? 3
                 : format == 4 && (platform == 3 && encoding == 1 || platform == 0) ? 2 : 0;
+            // A Unicode subtable whose fixed header is cut off is passed over, so that a sound one
+            // in another record can still be used. The header is 16 bytes up to the groups of
+            // Format 12 and 14 bytes up to endCode[] of Format 4.
+            if (rank > 0 && off > cmap.Length - (format == 12 ? 16 : 14)) { damaged++; continue; }
             if (rank > preference) { preference = rank; sub = off; }
         }
-        if (sub < 0) return [];
+        if (sub < 0)
+            throw new InvalidDataException(damaged > 0
+                ? $"it has no readable Unicode cmap subtable, and {damaged} of its {records} cmap records point at missing or cut-off data"
+                : $"none of its {records} cmap records is a Unicode Format 4 or Format 12 subtable");
         var spans = new List<(int Start, int End)>();
         if (preference == 3)
         {
@@ -141,7 +177,21 @@
         foreach (var (s, e) in spans)
             if (merged.Count > 0 && s <= merged[^1] + 1) merged[^1] = Math.Max(merged[^1], e);
             else { merged.Add(s); merged.Add(e); }
+        if (merged.Count == 0) throw new InvalidDataException("its Unicode cmap subtable maps no code points");
         return [.. merged];
+    }
+
+    /// <summary>
+    /// Reads the next bytes of a font file. A file that ends early is damaged content, not a failed
+    /// read, so it raises InvalidDataException and never an IOException.
+    /// </summary>
+    private static byte[] ReadPart(FileStream file, int length, string part)
+    {
+        var buffer = new byte[length];
+        int got = file.ReadAtLeast(buffer, length, throwOnEndOfStream: false);
+        if (got != length)
+            throw new InvalidDataException($"the file ends {got} bytes into its {length}-byte {part}");
+        return buffer;
     }
 
     /// <summary>
@@ -172,7 +222,8 @@
         var path = FontLibrary.Resolve(fontName);
         int seen = 0, total = 0;
         // A null cmap means the name resolved to no file, and the Latin-1 assumption below
-        // applies. An empty array means a file that failed to parse, and then nothing is counted.
+        // applies. An empty array means a file that could not be read or parsed, and then nothing
+        // is counted as seen; CoverageProblem gives the reason.
         var cmap = path == null ? null : Coverage(path);
         foreach (int c in Visible(text))
         {
@@ -184,6 +235,22 @@
             if (has) seen++;
         }
         return (seen, total);
+    }
+
+    /// <summary>
+    /// Why a font's file gives no coverage, worded for a message, or null when its characters
+    /// could be read. A font with no file has nothing that can fail, so it gives null too.
+    /// </summary>
+    public static string? CoverageProblem(string fontName)
+    {
+        var path = FontLibrary.Resolve(fontName);
+        if (path == null) return null;
+        lock (s_coverage)
+        {
+            // Reads the file if nobody has yet, or if a retry is due, so the answer is current.
+            Coverage(path);
+            return s_failures.TryGetValue(path, out var failure) ? failure.Reason : null;
+        }
     }
 
     /// <summary>True when the font can draw every visible character</summary>
